When the player presses Send and a name is refused by the panel's own check, the warning shows one general message about the name rule. With two fields on the panel, it does not say whether the player name or the hero name is at fault, nor whether that name is blank or too long. The warning should open by saying which name failed and why, giving the current character count for one that is too long, and cover both names when both fail. The general message should still follow. Which names are accepted must not change.

The panel holds two names, and the check in IsValidName boils each one down to a single true or false. The text must have something left once ordinary and U+3000 spaces are taken out, and the original length must be at most 7. By the time the panel enters ST_WarningName_Enter, both the field and the cause are gone. That method takes whatever GetInvalidNameErrorMsg returns, which is one format string filled with the limit, and shows it unchanged.

For the player this means guessing. Suppose the player name is ＡＢＣ and the hero name is ＡＢＣＤＥＦＧＨ. The first passes with length 3; the second fails because 8 is above 7. The dialog then carries only the general message with the full-width limit in it, exactly as it would if the player name were the bad one. A name of three U+3000 spaces is worse: its length of 3 is well within the limit, the field merely looks empty, and the same text appears.

The missing piece is therefore the reason for the refusal, and the natural place to produce it is the check itself. I turn the body of IsValidName into a method that returns one of three outcomes: no error, blank, or too long. IsValidName stays as a thin question on top of it, true only when there is no error. Whatever asks it before sending, probably the idle state, keeps its yes or no answer and needs no change.

The order of the tests matters a little. The old expression is a conjunction, so for acceptance the order is irrelevant, but a string of eight spaces breaks both halves and now needs one reason. I test for blank first, because telling someone that a field that looks empty has eight characters would be baffling. Splitting the conjunction into two early returns keeps the accepted set identical: a name gets through only if its stripped text is non-empty and its full length is no more than 7.

I considered having the code that starts the warning record the failing field and reason in members, which the warning state would then read. That adds state that must be kept in step with the fields, for something cheap to work out again. Asking the check a second time when the warning opens reads the same two input values through GetPlayerName and GetHeroName, and the panel has probably just converted them to full width before checking. So the warning describes the very text that was refused.

The wording goes in front of the existing message rather than replacing it. GetInvalidNameErrorMsg states the rule, and the server failure path probably uses it too, where there is no local reason to report, so its text must stay as it is. Each failing name contributes one line ending in a line break, and a valid name contributes an empty string. In the ＡＢＣ and ＡＢＣＤＥＦＧＨ case the dialog opens with 主人公名が８文字です。 and then gives the general message. With three U+3000 spaces as the player name and a good hero name it opens with プレイヤー名が空白です。 instead.

When both names fail, both lines appear, player name first. Stopping at the first failure would make the player fix one field, press Send again and only then learn about the other. The count in the too-long line is the length of the original text, spaces included, because that is what the limit is compared with. Reporting the stripped length could produce a message that a name has seven characters while it is being refused. I pass the number through ToZenkaku so that it matches the limit, which is already shown in full-width digits.

The limit is also written out as a literal in two places although kNameLengthMax already exists with the value 7, and the comment above that constant says as much. Since the message now sets a measured count beside the limit, the two should come from one source. I use the constant in both the comparison and the message, and rewrite the comment, which would otherwise be false. The value does not change, so the formatted general message stays the same.

The one thing to look at on screen is the height of the dialog. In the worst case the warning gains two short lines above the general message, and whether the window style used by ShowInfoWindow has room for them still has to be checked in the running panel. After dismissal the next state is still Idle, as now.

Tests should pin the boundary and the wording. A seven-character name is accepted and adds no line, while an eight-character one is refused and reported as ８, even when some of its characters are spaces. A name made only of spaces, of either kind and of any length, is reported as blank. One bad name gives one line with the right label, two bad names give two lines in a fixed order, and the general message always comes last.

@@ -28,7 +28,19 @@
 	}
 
 	/// <summary>
-	/// Maximum name length. IsValidName and GetInvalidNameErrorMsg each use the literal value 7.
+	/// Reason why a name is refused before sending. The warning dialog words its opening lines
+	/// from it.
+	/// </summary>
+	private enum NameError
+	{
+		None = 0,
+		Blank = 1,
+		TooLong = 2
+	}
+
+	/// <summary>
+	/// Maximum name length, with spaces counted. GetNameError compares against it and
+	/// GetInvalidNameErrorMsg shows it.
 	/// </summary>
 	private const int kNameLengthMax = 7;
 
@@ -104,7 +116,7 @@
 	private string GetInvalidNameErrorMsg()
 	{
 		string path = Message.Get(Message.Error.OptionInvalidName);
-		string arg = 7.ToString();
+		string arg = kNameLengthMax.ToString();
 		return string.Format(path, arg.ToZenkaku());
 	}
 
@@ -256,19 +268,52 @@
 
 	private bool IsValidName(string name)
 	{
+		return GetNameError(name) == NameError.None;
+	}
+
+	private NameError GetNameError(string name)
+	{
 		// Spaces, including U+3000, are removed only for the emptiness test, while the limit
 		// counts the original text. So "   " fails as empty, and an 8-character name fails even if
 		// some of its characters are spaces.
 		string text = name.Replace(" ", string.Empty);
 		text = text.Replace("\u3000", string.Empty);
-		return text.Length > 0 && name.Length <= 7;
+		// Blank is tested first, so a long run of spaces is reported as blank and not as too long.
+		if (text.Length == 0)
+		{
+			return NameError.Blank;
+		}
+		if (name.Length > kNameLengthMax)
+		{
+			return NameError.TooLong;
+		}
+		return NameError.None;
+	}
+
+	private string GetNameErrorLine(string label, string name)
+	{
+		// A valid name gives an empty string, so the lines of both names can simply be joined.
+		switch (GetNameError(name))
+		{
+		case NameError.Blank:
+			return $"{label}が空白です。\r\n";
+		case NameError.TooLong:
+			// The count includes spaces, because the limit does too.
+			string count = name.Length.ToString();
+			return $"{label}が{count.ToZenkaku()}文字です。\r\n";
+		default:
+			return string.Empty;
+		}
 	}
 
 	private void ST_WarningName_Enter()
 	{
 		ResetFlg();
-		string invalidNameErrorMsg = GetInvalidNameErrorMsg();
-		ShowInfoWindow(invalidNameErrorMsg, State.Idle);
+		// The failing names come first, player name before hero name, and the general rule follows.
+		string msg = GetNameErrorLine("プレイヤー名", GetPlayerName());
+		msg += GetNameErrorLine("主人公名", GetHeroName());
+		msg += GetInvalidNameErrorMsg();
+		ShowInfoWindow(msg, State.Idle);
 	}
 
 	private void ST_EditPlayerName_Enter()
